The chat log grows without bound. Every message sent or received is tacked onto the end of the chat label's text and nothing ever takes it away. A long game with an active room leaves an ever-longer string that is rebuilt in full on every message and held by the label for the whole session.

The chat should keep only a recent window of lines and drop the oldest ones as new ones arrive. The window size should be adjustable per scene, with a way to turn the limit off. Messages should look exactly as they do today.

Right now there are three places that grow the chat log. Send has two of them: one echoes a private message as "PM to {0}: {1}\n" and the other echoes a public message as "{0}: {1}\n". ReceivedMessage is the third, and it appends either "PM from ..." or a plain "from: text" line. Each of them builds `chatMessagesLabel.text + string.Format(...)` and assigns the result back. Nothing ever shortens that string. In the same method, a private message meant for someone else sets the label text to itself, which is a no-op written as an assignment.

So the log is a single string that only ever gets longer. The cost is easy to miss in a short test, but it is real. Each append copies the whole history, and the label has to re-lay-out all of it. The game controller forwards every incoming chat message to ReceivedMessage whether or not the chat panel is open, so a busy room keeps growing the text even while nobody is looking at it.

The feature I want is a cap on how many lines the log keeps. I will add a public `maxMessageLines` field next to `roomId`, so it can be set from the inspector or from the code that builds the scene. The default is 200 lines. A value of zero or less means no limit, which gives anyone who wants the old unbounded behaviour a way back. The code that builds the scene does not set this field, so it picks up the default and works without changes.

To apply the cap in one place, I will route all three appends through a small helper, `AppendMessage`. It takes the already-formatted message, concatenates it onto the current label text, and passes the result through `TrimHistory` before assigning it. The format strings stay exactly as they are, so the text a player sees for any single message does not change. Send's comment about toUserId 0 and the null alias still holds, because the PM branch still calls GetUserAlias and formats the same way.

I considered keeping a separate list of message strings and rebuilding the label text from it. That would track message boundaries exactly. However, the label may start with text set in the scene, and other code could conceivably write to it. A second copy of the log could then drift out of step with what is on screen. Working directly on the label's text keeps the label as the single source of truth. That matches how the file already treats it.

`TrimHistory` counts newline characters and treats each one as the end of a line. Every message the file produces ends in "\n", so for ordinary chat one message is one line. If the count is at or under the limit, the text comes back untouched. Otherwise the excess is the count minus the limit, and I step past that many newlines from the front with IndexOf and return the rest with Substring.

Here is an example with a limit of 2 and the text "a\nb\nc\n". There are three newlines, so the excess is one. The first newline is at index 1, so the cut is at 2 and the result is "b\nc\n". Under the current code the same three appends would leave the full "a\nb\nc\n" and keep going from there.

Counting newlines rather than messages has one consequence. A chat message whose own text contains a newline counts as more than one line. I think that is the right unit, because what the cap protects is the amount of text the label has to hold and lay out, and a multi-line message takes more of it. For the same reason, trimming may cut inside such a message, leaving its later lines at the top of the log. That is acceptable for a scrollback window.

Several edge cases need care. If the label starts with text that has no trailing newline, that text merges into the first message's line and is counted with it. It is trimmed away once it becomes the oldest line. A trailing fragment after the last newline is not counted, but it is never dropped early either, because the cut always happens at a newline. A null text cannot reach `TrimHistory` through `AppendMessage`, even if the label itself returns null, because concatenating a null label text with a message still yields a string. I return it untouched in that case rather than index into it, though in practice the concatenation with a non-null message rules this out.

ReceivedMessage needs a small reshape. Instead of building `newMessage` as the whole new label text, I build only the line to add. It stays null for private messages meant for another user, and I append only when it is set. Behaviour is unchanged: another user's PM still leaves the log exactly as it was. The difference is that we no longer reassign the label to its own text, and no trim runs for a message that added nothing. The existing comment about other users' private messages still describes this correctly.

If someone lowers `maxMessageLines` at runtime, the log is not trimmed on the spot. The next message brings it down to the new limit in one step, because the excess is computed from the full count each time. I think that is enough; reacting to field changes would add machinery for little gain. Raising the limit does not bring back anything already dropped, which is expected.

A test should pin down several cases. With a limit of 3, sending five public messages leaves exactly the last three lines in the label, in order. A limit of 0 keeps all five. A private message addressed to another user does not change the label text. A message containing an embedded newline counts as two lines. Once the limit is reached, each further message keeps the label at exactly the limit, with the oldest line gone.

@@ -13,6 +13,12 @@
 	public UILabel chatMessagesLabel;
 	public UIInput sendMessageInput;
 	public long roomId;
+
+	/// <summary>
+	/// Most lines the chat log keeps. Once the log grows past this, the oldest lines are dropped
+	/// from the top. Zero or less keeps every line.
+	/// </summary>
+	public int maxMessageLines = 200;
 
 	private long toUserId;
 	public bool opened;
@@ -158,6 +164,42 @@
 		return targetAlias;
 	}
 
+	/// <summary>
+	/// Appends one finished message (ending in a newline) to the log and drops the oldest lines
+	/// beyond maxMessageLines.
+	/// </summary>
+	void AppendMessage(string message) {
+		chatMessagesLabel.text = TrimHistory (chatMessagesLabel.text + message);
+	}
+
+	/// <summary>
+	/// Keeps only the last maxMessageLines lines of text. A line ends at each newline, so a message
+	/// that itself holds a newline counts as more than one line. Example: with a limit of 2,
+	/// "a\nb\nc\n" becomes "b\nc\n".
+	/// </summary>
+	string TrimHistory(string text) {
+		if (maxMessageLines <= 0 || text == null) {
+			return text;
+		}
+		int lineCount = 0;
+		for (int i = 0; i < text.Length; i++) {
+			if (text[i] == '\n') {
+				lineCount++;
+			}
+		}
+		int excess = lineCount - maxMessageLines;
+		if (excess <= 0) {
+			return text;
+		}
+		// Step past the oldest 'excess' newlines; everything after the last one stepped over stays.
+		int cut = 0;
+		while (excess > 0) {
+			cut = text.IndexOf ('\n', cut) + 1;
+			excess--;
+		}
+		return text.Substring (cut);
+	}
+
 	void Send ()
 	{
 		string text = sendMessageInput.text;
@@ -176,11 +218,9 @@
 		// is null if that user is not in playerList.
 		if (toUserId != 0) {
 			string targetAlias = GetUserAlias(toUserId);
-			string newMessage = chatMessagesLabel.text + string.Format ("PM to {0}: {1}\n", targetAlias, text);
-			chatMessagesLabel.text = newMessage;
+			AppendMessage (string.Format ("PM to {0}: {1}\n", targetAlias, text));
 		} else {
-			string newMessage = chatMessagesLabel.text + string.Format ("{0}: {1}\n", Online.localUserAlias, text);
-			chatMessagesLabel.text = newMessage;
+			AppendMessage (string.Format ("{0}: {1}\n", Online.localUserAlias, text));
 		}
 		sendMessageInput.text = string.Empty;
 	}
@@ -195,14 +235,14 @@
 		// Private messages meant for other users leave the log unchanged.
 		if(to != 0) {
 			if(to == Online.localUserId) {
-				newMessage = chatMessagesLabel.text + string.Format ("PM from {0}: {1}\n", from, text);
-			} else {
-				newMessage = chatMessagesLabel.text;
+				newMessage = string.Format ("PM from {0}: {1}\n", from, text);
 			}
 		} else {
-			newMessage = chatMessagesLabel.text + string.Format ("{0}: {1}\n", from, text);
-		}
-		chatMessagesLabel.text = newMessage;
+			newMessage = string.Format ("{0}: {1}\n", from, text);
+		}
+		if (newMessage != null) {
+			AppendMessage (newMessage);
+		}
 	}
 
 	public void PlayerSelected(long userId) {
